The map constants hold node names, view asset names and graph depths as separate values, connected only by similar naming. Code that has a node's name at runtime has to repeat the pairing by hand to learn which view asset it uses or how deep it sits in the graph. Make both answers available from a node name, with a clear result when none is defined. Existing constants must keep their values.

The constants already contain the facts, but not the relations between them. PointAssetName is "mappointview" and PointsGraphDeep is 1, yet only the shared word Point says that both belong to the same kind of node. Someone writing against a known kind can pick the right constant directly. Code that receives the node name as a string cannot, and has to carry its own branching. Any such branching probably ends up in map loading or view creation code, where it can drift from the constants when a kind is added.

I want two lookups, each beside the constants it reads: one from node name to view asset name, one from node name to graph depth. They stay separate because the two sets do not cover the same kinds. Captions have an asset but no depth constant, while episodes have a depth but no asset constant. A single combined record would need half-filled entries and would invite callers to read a meaningless value. ChestGraphDeep has no node name constant to go with it, so I leave it out of the depth lookup instead of inventing a name for it.

For the form, a switch over the existing constants suits this better than a public dictionary. A readonly dictionary field still lets any caller alter its entries, and the pairing should be as fixed as the constants. The switch also lets the compiler reject two node names that become equal, since duplicate case labels do not compile. The failure signal has to be separate from the value: 0 is a real depth for episodes and the player, so returning 0 for an unknown name would be indistinguishable from a correct answer. I therefore return a bool with an out value, and use the same form for the asset name so both read alike.

Take PointNodeName as input. Today there is nothing to call, and the caller must know to reach for PointAssetName and PointsGraphDeep. With the lookups it gets true with "mappointview", and true with 1. For CaptionNodeName the asset lookup gives true with "mapcaptionview", while the depth lookup gives false and leaves 0 in the out value, which the caller must ignore. A null name reaches the default branch in both and gives false, with no exception. Matching is exact and case-sensitive, so a name with a suffix or index is not recognised; whether scene objects carry such suffixes still has to be checked before a caller passes raw object names.

Tests should pin down every pair in both lookups, and that an episode returns true with 0 while an unknown name returns false with 0, because that difference is the reason for the bool. They should also cover a caption being found in one lookup and not the other, plus null input. The existing constants keep their names and values, so code that uses them directly needs no change.

@@ -25,6 +25,21 @@
         public const string PointAssetName = "mappointview";
         public const string InfoPointAssetName = "mapinfopointview";
         public const string PlayerAssetName = "mapplayerview";
+
+        /// <summary>
+        /// Finds the view asset name for an exact node name. Returns false when the kind has none.
+        /// </summary>
+        public static bool TryGetViewAssetName(string nodeName, out string assetName)
+        {
+            switch (nodeName)
+            {
+                case CaptionNodeName: assetName = CaptionAssetName; return true;
+                case PointNodeName: assetName = PointAssetName; return true;
+                case InfoPointNodeName: assetName = InfoPointAssetName; return true;
+                case PlayerNodeName: assetName = PlayerAssetName; return true;
+                default: assetName = null; return false;
+            }
+        }
         #endregion
         #region Nodes deep
         public const int EpisodesGraphDeep = 0;
@@ -32,6 +47,22 @@
         public const int InfoPointsGraphDeep = 1;
         public const int PlayerGraphDeep = 0;
         public const int ChestGraphDeep = 0;
+
+        /// <summary>
+        /// Finds the graph depth for an exact node name. Returns false when the kind has none;
+        /// 0 is a valid depth, so check the result before using the value.
+        /// </summary>
+        public static bool TryGetNodeGraphDeep(string nodeName, out int graphDeep)
+        {
+            switch (nodeName)
+            {
+                case EpisodeNodeName: graphDeep = EpisodesGraphDeep; return true;
+                case PointNodeName: graphDeep = PointsGraphDeep; return true;
+                case InfoPointNodeName: graphDeep = InfoPointsGraphDeep; return true;
+                case PlayerNodeName: graphDeep = PlayerGraphDeep; return true;
+                default: graphDeep = 0; return false;
+            }
+        }
         #endregion
         public const string CommonViewsPoolRootName = "--MapPool--";
         public const string EpisodeViewsPoolRootName = "--MapEpisodeViewsPool--";
